A leaderboard response holds the ranked rows but gives no direct way to get the local player's own row, so each caller must search the list. Make that row available from the response, and have its readable text say when the player is not among the rows.

LeaderboardResponse carries its rows in the list r, and the only handling of the local player near its ToString is a prefix put on that player's row while the text is built. That helps someone reading a log, but not code that wants the row itself, for instance to show the player's rank or prize. Such code has to walk r and apply IsCurrentPlayer on its own. The text has a matching gap: when no row belongs to the player, no prefix appears, and a reader has to notice the absence across a possibly long line.

I put the lookup on the response, since it owns the list, and reuse IsCurrentPlayer so there is still one definition of which row is the player's. I make it a method rather than a property because these objects are probably filled by a JSON parser, and a computed property could be picked up as data. A stored field would be worse: the check depends on the local player at the moment of the call, so a remembered answer could go stale. A plain indexed loop matches the one ToString already has.

GetCurrentPlayerRank returns null both when r is null and when nobody in it matches, so callers have a single "no row" case. That result means only that the player is absent from the rows received; the server may well send just part of a board, so I word the text as "PLAYER NOT LISTED. " rather than claiming the player has no rank. If two rows matched, the first would be returned, while the loop in ToString keeps its own per-row check.

Take rows with guids "a", "b" and "c". With local guid "b", the lookup returns the second row and the text stays as it is today. With local guid "z", the present text lists three rows with no hint about the player; the new text puts "PLAYER NOT LISTED. " ahead of the first row, and the lookup gives null. A test should pin both cases, plus a null and an empty r returning null without throwing.

@@ -118,6 +118,24 @@
     }
 
 
+    /// <summary>
+    /// Returns the local player's row, or null when there are no ranks or the player is not among
+    /// the rows that were received. The first matching row wins.
+    /// </summary>
+    public LeaderboardRank GetCurrentPlayerRank()
+    {
+        if (r == null)
+            return null;
+
+        for (int i = 0; i < r.Count; i++)
+        {
+            if (r[i].IsCurrentPlayer())
+                return r[i];
+        }
+
+        return null;
+    }
+
 	public override string ToString()
 	{
 		string ret = string.Empty;
@@ -128,6 +146,10 @@
         }
         else
         {
+            // Without this, a missing player row would only show as the absence of a prefix.
+            if (GetCurrentPlayerRank() == null)
+                ret += "PLAYER NOT LISTED. ";
+
             // Each row is labelled with its list index i, which is separate from the server rank
             // in r; the local player's row gets a prefix first.
             for (int i = 0; i < r.Count; i++)
